ToChouKa, ToHand, ToWarp and ToGroup each repeat the same steps: give up if there is no Animator, set an integer parameter, then fire a trigger. Only the parameter and trigger names differ, but that is hard to see among the copies, and any change to how a move is started has to be made four times. The shared steps should exist once, so that each of these methods shows only what is specific to its move. Nothing may change for callers: same signatures, parameter names, triggers and order, the log message in ToGroup, and the silent return when no Animator is present.

The four methods ToChouKa, ToHand, ToWarp and ToGroup have the same body. Each compares animator with null and returns if there is none, then calls SetInteger with the number it was given, then calls SetTrigger. What separates them is two strings: the integer parameter is "choukaType" in ToChouKa and "type" in the other three, and the trigger is "chouka", "toHand", "toWarp" or "toGroup". ToGroup also writes a log line before its check.

The cost of the copies is mostly in reading and in later changes. The one real exception, the separate "choukaType" parameter, needs a comment to stand out from lines that otherwise look alike. The rule about a missing Animator is explained only in ToHand, in a remark about its sibling methods, so somebody reading ToWarp alone never meets it. And if starting a move ever needs another step, it has to be added in four places, where one missed copy would probably show up only as one animation behaving differently.

I want one private method, PlayMove, that takes the parameter name, the number and the trigger name and performs the three steps in the present order. Each public method then becomes a single call carrying its own strings. The check moves into PlayMove along with the two animator calls, because leaving it in the public methods would keep the larger part of the repetition. The explanation of the missing Animator moves there too, where it covers every method that relies on it.

I considered a single public method with an enum for the destination, but that pushes the choice onto callers and needs a mapping from enum value to strings, which is more machinery than four short methods deserve. Letting PlayMove always use "type" and leaving ToChouKa out would save an argument, yet it would keep a second copy of the check for the sake of one string. Passing the parameter name explicitly is the smaller price, and it makes the difference in ToChouKa plain at the call itself.

ToMuDi stays as it is. It rescales the card holder as well, and that rescale must also be skipped when there is no Animator, so it needs its own check ahead of that work. Sending only its last two calls through PlayMove would test the same thing twice for little gain. I note this in the comment on PlayMove so that nobody later folds it in and lets the rescale happen without an Animator.

Two examples show that the behaviour holds. ToChouKa(2) with an Animator present sets "choukaType" to 2 and fires "chouka"; afterwards it passes "choukaType", 2 and "chouka" to PlayMove, which makes the same two calls in the same order. ToGroup(5) without an Animator writes its log line and returns with no animator call; afterwards the log line still comes first, and PlayMove returns at its check. The integer must still be set before the trigger, since the controller probably reads it to choose the transition, so I keep that order inside PlayMove.

The public names, their single int argument and their void return all stay, so existing calls such as ToChouKa(1) from the hand card code and ToGroup(_otherid) from the effect code need no change. The one new risk is that PlayMove takes two strings, and swapping them would still compile. Placing the number between them, in the order the steps run, makes a swap easier to notice, but the compiler will not catch it.

A test should therefore pin the strings. With a controller that has the integers "type" and "choukaType" and the four triggers, calling each method once with a distinctive number should leave that number in the right integer and set only the matching trigger. ToChouKa should leave "type" alone, and the other three should leave "choukaType" alone. A second case without an Animator should call all four and expect no exception, with ToGroup still writing its message.

@@ -263,55 +263,46 @@
         /// </summary>
         public void ToChouKa(int _type)
         {
+            // Uses its own "choukaType" parameter instead of "type".
+            PlayMove("choukaType", _type, "chouka");
+        }
+        /// <summary>
+        /// 移动到手牌位置
+        /// </summary>
+        public void ToHand(int _type)
+        {
+            PlayMove("type", _type, "toHand");
+        }
+        /// <summary>
+        /// 移动到扭曲堆位置
+        /// </summary>
+        public void ToWarp(int _type)
+        {
+            PlayMove("type", _type, "toWarp");
+        }
+        /// <summary>
+        /// 移动到牌组位置
+        /// </summary>
+        public void ToGroup(int _type)
+        {
+            Debug.Log(" ------------- ************  去卡组  -- ");
+            PlayMove("type", _type, "toGroup");
+        }
+
+        /// <summary>
+        /// Starts one move: sets the integer parameter first, then fires the trigger. Does nothing
+        /// when no Animator was found. ToMuDi keeps its own check, because without an Animator it
+        /// must skip rescaling the holder as well.
+        /// </summary>
+        private void PlayMove(string _paramName, int _type, string _trigger)
+        {
             if (animator == null)
             {
                 return;
             }
 
-            // Uses its own "choukaType" parameter instead of "type".
-            animator.SetInteger("choukaType", _type);
-            animator.SetTrigger("chouka");
-        }
-        /// <summary>
-        /// 移动到手牌位置
-        /// </summary>
-        public void ToHand(int _type)
-        {
-            // Like the other To* methods, this does nothing when no Animator was found.
-            if (animator == null)
-            {
-                return;
-            }
-
-            animator.SetInteger("type", _type);
-            animator.SetTrigger("toHand");
-        }
-        /// <summary>
-        /// 移动到扭曲堆位置
-        /// </summary>
-        public void ToWarp(int _type)
-        {
-            if (animator == null)
-            {
-                return;
-            }
-
-            animator.SetInteger("type", _type);
-            animator.SetTrigger("toWarp");
-        }
-        /// <summary>
-        /// 移动到牌组位置
-        /// </summary>
-        public void ToGroup(int _type)
-        {
-            Debug.Log(" ------------- ************  去卡组  -- ");
-            if (animator == null)
-            {
-                return;
-            }
-
-            animator.SetInteger("type", _type);
-            animator.SetTrigger("toGroup");
+            animator.SetInteger(_paramName, _type);
+            animator.SetTrigger(_trigger);
         }
 
         public void MDestroy(float _time)
